The sm_ship_list_new table definition spells its table name and all its column names out as string literals, although CSmShipListNewTags already holds those names as constants. Each column also takes two statements and a reused local variable. A name changed on one side but not the other still compiles, and only fails when a row is read. Make the tag class the single source of the names and cut the repetition in the definition. The resulting table must stay identical: same name, column names, types, order and primary key.

GetStandardTable builds the schema by hand. For every column it assigns a new DataColumn to the shared local called column, then passes that local to table.Columns.Add. Nineteen columns follow this pattern, so thirty-eight statements carry nineteen facts, each being a name and a type. The names are string literals throughout, and so are the table name in the DataTable constructor and the ship_box_id lookup that sets the primary key.

The literals are the real weakness. The summary on CSmShipListNewTags says that its bare names address a column within this table and that the mixed-case ones must be used exactly as spelled to match it. So the tag class and the table are meant to agree, yet nothing connects them. The compiler accepts any string in either place, and the agreement rests on someone reading two lists side by side.

Suppose a maintainer alters the literal "net_weight" to "netweight" in the table and forgets the constant. Under the present lines this compiles, the table gets a column called netweight, and an indexer call on a row with CSmShipListNewTags.NetWeight throws an ArgumentException, because no such column belongs to the table. Once the table is built from CSmShipListNewTags.NetWeight, there is only one bare spelling to alter, beside the prefixed one in BN_NetWeight, and the column and everyone who goes through the bare constant move together. A mistyped constant name in the definition becomes a compile error.

The smallest form that solves both problems is the Add overload on DataColumnCollection that takes a name and a Type. It creates the DataColumn and appends it, which is exactly what each pair of statements does now, so every column becomes one line that reads as name and type. The local column then has no purpose and its declaration can go. DataColumn itself is still needed for the array assigned to PrimaryKey, so the imports do not change.

I considered collecting the columns in an array and calling AddRange. That is unsafe here, because the whole construction sits between BeginInit and EndInit, and AddRange on a table that is initialising postpones the additions until EndInit. The primary key is assigned before EndInit, so its lookup of ship_box_id would find nothing. Individual Add calls take effect at once, as they do today, and the key lookup keeps working where it stands.

A loop over a list of decimal names is the other tempting route, since most columns are decimal. The string columns are not all together, though: Container_no and Container_type sit between quantity and Length_total, and packing_type comes last. A loop would need several lists or a table of pairs, and the comments on the measurements and on the stored totals would lose the lines they explain. One plain call per column keeps the order visible from top to bottom, which matters more than saving a few further lines.

Order is the thing I must not disturb. The sequence of the Add calls fixes the ordinals, and some code elsewhere probably reads by position. Today ship_box_id is at 0, Container_no at 10, Container_type at 11 and packing_type at 18. With the new calls in the same sequence, those four positions are the same. Container_no in particular has to stay ahead of Container_type, even though the reverse order might look more natural to someone tidying up.

To take one column through both versions: Sum_Volume is now created as a DataColumn of type System.Decimal and added fourteenth, giving ordinal 13. Under the new line, Add receives CSmShipListNewTags.SumVolume and the same type, again fourteenth, so the result is a decimal column at ordinal 13 with the name Sum_Volume. The key behaves likewise: the lookup through CSmShipListNewTags.ShipBoxId returns the column added first, and the one-element array assigned to PrimaryKey holds the same column as before. This depends on each constant having the same value as the literal it replaces, letter case included, so that is what I check pair by pair while making the change. I use the bare constants only, since the BN_ ones carry the table prefix and would produce wrong column names.

The summary on the tag class should also say that the table is now built from these constants. Anyone about to change a value there needs to know that it renames the column itself and not merely a label used to look it up. The comments between the column groups describe types, stored totals and the key constraint, and all of them remain true, so I leave them alone.

A test should pin the schema with literals of its own, because one that compared the table with the constants could no longer fail. Reading CDsSmShipListNew.StandardTable, it should expect the table name sm_ship_list_new, the nineteen column names in order with their types, and a primary key made of ship_box_id alone. Such a test should pass on both the present and the new code, which is the right measure for a change meant to leave the table untouched.

@@ -14,6 +14,8 @@
 	/// Bare names address a column within this table, and BN_ names prefix it with
 	/// "sm_ship_list_new.". Several names contain upper-case letters (Container_type, Container_no,
 	/// Length_total, Sum_Volume) and must be used exactly as spelled here to match the table.
+	/// CDsSmShipListNew builds its table from the bare names, so changing a value here renames the
+	/// column itself.
 	/// </summary>
 	public class CSmShipListNewTags
     {
@@ -101,66 +103,46 @@
         protected override DataTable GetStandardTable()
         {
             
-            DataTable table = new DataTable("sm_ship_list_new");
+            DataTable table = new DataTable(CSmShipListNewTags.DefaultTableName);
             table.BeginInit();
-            DataColumn column;
-            column = new DataColumn("ship_box_id", typeof(System.String));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.ShipBoxId, typeof(System.String));
 
-            column = new DataColumn("ship_header_id", typeof(System.String));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.ShipHeaderId, typeof(System.String));
 
-            column = new DataColumn("box_no", typeof(System.String));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.BoxNo, typeof(System.String));
 
             // high, length and width are decimal, so measurements may be fractional. area and
             // volume are stored as given, since nothing here computes them from the dimensions.
-            column = new DataColumn("high", typeof(System.Decimal));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.High, typeof(System.Decimal));
 
-            column = new DataColumn("length", typeof(System.Decimal));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.Length, typeof(System.Decimal));
 
-            column = new DataColumn("width", typeof(System.Decimal));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.Width, typeof(System.Decimal));
 
-            column = new DataColumn("area", typeof(System.Decimal));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.Area, typeof(System.Decimal));
 
-            column = new DataColumn("volume", typeof(System.Decimal));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.Volume, typeof(System.Decimal));
 
-            column = new DataColumn("weight", typeof(System.Decimal));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.Weight, typeof(System.Decimal));
 
-            column = new DataColumn("quantity", typeof(System.Decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("Container_no", typeof(System.String));
-            table.Columns.Add(column);
-            column = new DataColumn("Container_type", typeof(System.String));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.Quantity, typeof(System.Decimal));
+            table.Columns.Add(CSmShipListNewTags.ContainerNo, typeof(System.String));
+            table.Columns.Add(CSmShipListNewTags.ContainerType, typeof(System.String));
             // Length_total and Sum_Volume are ordinary stored columns, not DataColumn expressions,
             // so they hold whatever the caller writes and are never recomputed from the per-box
             // values.
-            column = new DataColumn("Length_total", typeof(System.Decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("Sum_Volume", typeof(System.Decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("cai", typeof(System.Decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("net_weight", typeof(System.Decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("gross_weight", typeof(System.Decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("packages", typeof(System.Decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("packing_type", typeof(System.String));
-            table.Columns.Add(column);
+            table.Columns.Add(CSmShipListNewTags.LengthTotal, typeof(System.Decimal));
+            table.Columns.Add(CSmShipListNewTags.SumVolume, typeof(System.Decimal));
+            table.Columns.Add(CSmShipListNewTags.Cai, typeof(System.Decimal));
+            table.Columns.Add(CSmShipListNewTags.NetWeight, typeof(System.Decimal));
+            table.Columns.Add(CSmShipListNewTags.GrossWeight, typeof(System.Decimal));
+            table.Columns.Add(CSmShipListNewTags.Packages, typeof(System.Decimal));
+            table.Columns.Add(CSmShipListNewTags.PackingType, typeof(System.String));
 
             // ship_box_id becomes the primary key, unique and non-null, so two rows with the same
             // box id cannot both be added. ship_header_id has no constraint, so many rows may
             // share one value.
-            table.PrimaryKey = new DataColumn[] { table.Columns["ship_box_id"] };
+            table.PrimaryKey = new DataColumn[] { table.Columns[CSmShipListNewTags.ShipBoxId] };
             table.EndInit();
             return table;
         }
